The player only takes absolute volume values, either linear through SetVolume or in dB through SetVolumeDb. A remote or keypad that has plus and minus buttons has to read Volume, convert it to dB, add a step and convert back. It also has to handle a volume of 0, which has no finite dB value, and keep the result inside the -60..0 dB range the player is meant for.

The player should offer relative volume up and down in dB steps, with a sensible default step, and report its current level in dB. Stepping down past the bottom of the range should give real silence. Stepping up should never go past full scale.

Today the player keeps its level as a linear float in Volume, commented as 0..1. SetVolume stores the value, reapplies the mute flag through Mute(Muted) and raises StateChanged. SetVolumeDb is a thin wrapper that computes 10^(dB/20) and hands the result to SetVolume. Its comment says -60..0 dB, but the input is not clamped. No method moves the volume by a relative amount, and the level cannot be read back in dB.

A caller that wants a "louder" button therefore has to do the conversion itself. It reads Volume, takes 20·log10 of it, adds a step and calls SetVolumeDb. This breaks at Volume 0, where log10 gives negative infinity. Adding a step to negative infinity leaves it at negative infinity, so the player can never be turned up from silence that way. Each caller would also pick its own bounds. The -60..0 range lives only in a comment, so nothing stops a step from walking the level to -90 dB or +12 dB.

I want the range to be part of the class, so I am adding public constants for the floor and the ceiling, MinVolumeDb at -60 and MaxVolumeDb at 0, and a DefaultVolumeStepDb of 3. Three dB is roughly a factor of 1.41 in amplitude, a common step for remote volume controls. A constant lets VolumeUp and VolumeDown use it as an optional parameter default. Callers can still pass their own step.

The conversion moves into two private static helpers. DbToLinear is exactly the existing Math.Pow(10, dB / 20), and SetVolumeDb now calls it, so SetVolumeDb gives the same result as before for every input. LinearToDb is the inverse. It returns MinVolumeDb for any volume of zero or below, and otherwise 20·log10(volume), raised to MinVolumeDb if it falls lower. That keeps the value finite. It does not clamp at the top: a Volume above 1 set through SetVolume still reads as a positive dB value, because hiding it would misreport the real level.

A new VolumeDb property exposes that reading. It is get-only and derived from Volume, and I am not marking it DataMember. The stored and transmitted player data keeps exactly the members it has today. Adding a field there would change what saved data and the API carry. XmlSerializer already skips get-only properties, but I add XmlIgnore as well, as the file already does for State-like members, so the intent is explicit.

The stepping itself sits in StepVolumeDb(deltaDb), with VolumeUp and VolumeDown as the friendly entry points. They pass the absolute value of the step with the right sign, so VolumeDown(3) and VolumeDown(-3) both lower the level instead of one of them raising it. StepVolumeDb takes the current VolumeDb, adds the delta and clamps at the ceiling. If the result is at or below the floor, it calls SetVolume(0) rather than SetVolumeDb(-60). The floor is meant as "off", and 10^(-60/20) is 0.001, which is quiet but not silent. Anything above the floor goes through SetVolumeDb, so the path through SetVolume, Mute(Muted) and OnStateChanged is the same one an absolute change takes.

I considered clamping inside SetVolumeDb, since its comment already claims the -60..0 range. That would change what existing callers get for out-of-range input, which the task does not ask for, so SetVolumeDb keeps accepting anything. Only the relative steps enforce the range. I also considered a separate stored step size per player, but that would be a new persisted member, and an optional parameter covers the need without touching the data.

One edge needs care: a player whose Volume was set above 1 through SetVolume. A flat ceiling of 0 dB would make VolumeUp lower such a player to 1, which is backwards. The ceiling is therefore the larger of MaxVolumeDb and the current dB. Up then leaves an already-loud player where it is, and down still works from there. In the other direction, a Volume below 0.001 reads as -60. One step up from, say, 0.0005 lands at -57 dB, about 0.0014, which is a small jump upward and fine for a button.

Mute stays independent. Stepping while muted changes Volume, and SetVolume reapplies the mute flag, so the zone channels stay at 0 until the player is unmuted, at which point the new level applies. I am deliberately not making VolumeUp unmute. That would fold two user actions into one and surprise a caller that mutes and adjusts separately. Each step also raises StateChanged, because SetVolume does that on every call. Clients already subscribed through Status.OnPlayerStateChangedEvent will see the new level without any change on their side.

Some worked values. At Volume 1, VolumeDb reads 0. VolumeDown() targets -3 dB and sets Volume to about 0.7079. VolumeUp() from 1 targets +3, is clamped to 0 and sets exactly 1. At Volume 0.5, VolumeDb reads about -6.02. VolumeUp() targets about -3.02 and gives about 0.706. At Volume 0, the old manual approach gives negative infinity. VolumeDb now reads -60 and VolumeUp() sets about 0.0014, while VolumeDown() targets -63 and sets Volume to exactly 0.

The conversion back and forth goes through float and double, so a value that round-trips, such as 1.5 passed back through SetVolumeDb at the ceiling, may differ from the original in its last bits. That is inaudible. Exact values matter only at 0 and 1, and both come out exactly: 0 through the explicit SetVolume(0) and 1 through 10^0.

Tests should pin down the cases above. From 1, down then up returns to 1 within a small tolerance. From 0, VolumeDb reads MinVolumeDb and one step up gives roughly 10^(-57/20). Stepping down from near the floor gives exactly 0. A Volume above 1 is not lowered by VolumeUp. A negative argument to VolumeUp still raises the level. Each step raises StateChanged once per call, like SetVolume, and the mute flag survives a step. The existing SetVolumeDb behaviour for inputs outside -60..0 should be checked to be unchanged.

@@ -35,6 +35,22 @@
         /// </summary>
         private BASSActive _state = BASSActive.BASS_ACTIVE_STOPPED;
 
+        /// <summary>
+        /// Lowest level the relative volume steps go to, in dB. Stepping down to or past it gives
+        /// a linear volume of 0 (silence) rather than 10^(-60/20).
+        /// </summary>
+        public const float MinVolumeDb = -60f;
+
+        /// <summary>
+        /// Highest level the relative volume steps go to, in dB (linear 1).
+        /// </summary>
+        public const float MaxVolumeDb = 0f;
+
+        /// <summary>
+        /// Step used by VolumeUp() and VolumeDown() when no step is given, in dB.
+        /// </summary>
+        public const float DefaultVolumeStepDb = 3f;
+
         public event EventHandler TrackChanged;
         public event EventHandler StateChanged;
         public event EventHandler PlaylistChanged;
@@ -71,6 +87,16 @@
 
         [DataMember]
         public float Volume { get; set; }           // 0..1
+
+        /// <summary>
+        /// Volume in dB, derived from Volume. A Volume of 0 or anything below MinVolumeDb reads as
+        /// MinVolumeDb, so the value is always finite. It is not stored or sent; Volume is.
+        /// </summary>
+        [XmlIgnore]
+        public float VolumeDb
+        {
+            get { return LinearToDb(this.Volume); }
+        }
 
         [DataMember]
         public bool Muted { get; set; }
@@ -149,8 +175,41 @@
         public void SetVolumeDb(float volumeDb)
         {
             // 10^(dB/20): 0 dB gives 1, -20 dB gives 0.1, -6 dB gives about 0.5. The input is not
-            // clamped.
-            SetVolume((float)Math.Pow(10, volumeDb / 20));
+            // clamped; only the relative steps below keep to MinVolumeDb..MaxVolumeDb.
+            SetVolume(DbToLinear(volumeDb));
+        }
+
+        public void VolumeUp(float stepDb = DefaultVolumeStepDb)
+        {
+            StepVolumeDb(Math.Abs(stepDb));
+        }
+
+        public void VolumeDown(float stepDb = DefaultVolumeStepDb)
+        {
+            StepVolumeDb(-Math.Abs(stepDb));
+        }
+
+        /// <summary>
+        /// Moves the volume by deltaDb relative to VolumeDb. The result is kept at or below
+        /// MaxVolumeDb, or at the current level if that is already higher, and reaching
+        /// MinVolumeDb or less sets Volume to 0. Muted stays as it is.
+        /// </summary>
+        public void StepVolumeDb(float deltaDb)
+        {
+            Trace.WriteLine($"{DateTime.Now} {this.Name} Player::StepVolumeDb() {deltaDb}", PlayerLog.Debug);
+            float currentDb = this.VolumeDb;
+            float targetDb = currentDb + deltaDb;
+            // A step up never lowers a volume that was set above MaxVolumeDb through SetVolume().
+            float ceilingDb = Math.Max(MaxVolumeDb, currentDb);
+            if (targetDb > ceilingDb)
+                targetDb = ceilingDb;
+            if (targetDb <= MinVolumeDb)
+            {
+                // The floor means silence, not 10^(-60/20).
+                SetVolume(0);
+                return;
+            }
+            SetVolumeDb(targetDb);
         }
 
         protected virtual void OnTrackChanged(EventArgs e)
@@ -166,6 +225,19 @@
         protected virtual void OnPlaylistChanged(EventArgs e)
         {
             PlaylistChanged?.Invoke(this, e);
+        }
+
+        private static float DbToLinear(float volumeDb)
+        {
+            return (float)Math.Pow(10, volumeDb / 20);
+        }
+
+        // Zero, negative or very small volumes read as MinVolumeDb; there is no upper clamp.
+        private static float LinearToDb(float volume)
+        {
+            if (volume <= 0)
+                return MinVolumeDb;
+            return Math.Max((float)(20 * Math.Log10(volume)), MinVolumeDb);
         }
     }
 }
